Short optional headers give wrong data directories. When NumberOfRvaAndSizes is below 16, the remaining directory entries in BlockOne and BlockSix still show whatever bytes come after the array, so an absent directory looks present with a made-up address and size. An entry the header does not count should read as zero, which is already how an absent directory is recognised. Sizes and byte layout must stay as they are, as must reading or assigning a whole entry by name. Changing part of an entry in place, or passing one by reference, may stop compiling. The comments should describe short headers correctly.

BlockOne and BlockSix each end in sixteen BlockSeven entries, laid out as plain public fields. Whatever loads these structures fills all sixteen, because the struct has a fixed size. The header also carries NumberOfRvaAndSizes, which says how many of those entries really exist in the file, and nothing in either struct connects that number to the entries behind it.

The comment in BlockOne already admits the result: when the count is below 16, the trailing entries read there are bytes beyond the directory array. BlockSix has the same sixteen fields and the same count but carries no such warning. At the same time, the summary on BlockSeven says that a zero Size means the directory is absent. Those two statements conflict for a short header, since a directory that does not exist will usually show a Size that is not zero.

A concrete case makes this clear. Take a 32-bit header with NumberOfRvaAndSizes equal to 2. The summary of BlockSix gives 96 bytes of fields, so the array ends at 96 + 16 = 112 bytes, and with a matching SizeOfOptionalHeader the section table begins there. In the PE format a section entry opens with an eight-byte name. If the first section is called .text, ResourceTable today reads VirtualAddress 0x7865742E and Size 0x74, which is simply the text of that name. A check for a zero Size concludes that there are resources.

What I want for that input is ExportTable and ImportTable exactly as stored, and ResourceTable through Reserved as zero entries. The 64-bit layout behaves alike: its fields before the directories take 112 bytes, so with a count of 6 the array ends at 160 and Debug, at index 6, is the first entry to pick up foreign bytes. It should read as zero while BaseRelocationTable, at index 5, still gives its real value.

The obvious cheap route is to leave the fields alone and offer a separate lookup that takes an index and respects the count. That would break nobody, but every reader who uses ExportTable or Debug by name would keep getting the false values until they were moved over. The names are what people reach for, so I think the names themselves have to be right.

Another route is a method that zeroes the trailing entries after loading. It has the same weakness, because forgetting the call brings the problem back silently, and it also destroys bytes. Someone who loads a header, adjusts one number and writes the structure back would overwrite the start of whatever follows a short array with zeros. I prefer to leave the stored bytes alone and decide at the moment of reading.

So the sixteen entries become private fields in the same order, and each public name becomes a property over its field. The getter hands the entry, its fixed index and NumberOfRvaAndSizes to one small helper on the enclosing class, which returns the entry if the index is below the count and a default BlockSeven otherwise. Nested structs can use a private static member of the class that contains them, so the rule lives in one place for both layouts and does not become part of what other code sees.

Layout is the thing I must not disturb. Sequential layout follows the declaration order of instance fields whatever their accessibility, and properties occupy no space, so BlockOne stays at 240 bytes and BlockSix at 224, with every entry at its old offset. Marshalling fills private fields just as it fills public ones. I put the properties after all the fields so that the order of the stored data can still be read straight down, and I say so in the summary of BlockOne, where the field order is already called binding.

Each property keeps a setter, because assigning a whole entry compiles today and should go on compiling. The setter stores the value without looking at the count. That means an entry written beyond the count is kept in the bytes but reads back as zero until NumberOfRvaAndSizes is raised to include it. This is consistent with the header: a directory it does not count is not there. Code that builds a header therefore has to set the count, in either order relative to the entries.

There is a price for callers. With a property, writing header.ExportTable.Size = 0 on a variable no longer compiles, and neither does passing the entry by ref or taking its address. Looking up a field offset by the old name at run time would fail as well, and that one would not show at compile time. These structs probably serve for reading only, where header.ExportTable.Size is written the same as before, but a search for those four patterns still has to be done across the program.

The comparison itself needs little care. Both values are uint, so no negative index can occur. A count of 0 makes every entry empty, a count of 15 drops only Reserved, and a count of 16 or more lets all sixteen through unchanged, so a header with a full array reads exactly as it does now, as does one with an oversized count. The special meaning of CertificateTable, whose VirtualAddress is a file offset and not an RVA, is untouched, and that remark moves to the property because that is where readers will meet it.

One comment elsewhere rests on the same assumption of a full array. The summary of BlockTwo says that SizeOfOptionalHeader selects the layout, 224 for BlockSix and 240 for BlockOne. With two directories a 32-bit header is normally 112 bytes long and matches neither number, so anyone following that advice would turn a short header away or misread it. Magic is what tells the layouts apart, and the section table has to be found by adding SizeOfOptionalHeader and not by the size of the struct. I correct that text, and I let the summaries of BlockSix and BlockSeven mention headers that count fewer than sixteen entries.

I leave two nearby matters alone. A loader that copies the full struct size from a very short file may run out of bytes before it gets this far, and that has to be handled where the bytes are read. A header whose count claims more entries than SizeOfOptionalHeader leaves room for is a contradiction that these structs cannot detect, since the size is in BlockTwo and the count is in the optional header.

A test should first pin the marshalled sizes at 240 and 224, and the position of the first and last entries by loading from a byte array with a distinct value in every entry. From that same array it should check counts of 0, 2, 15, 16 and 17 for both layouts, going through all sixteen names, because the likeliest slip here is a wrong index on a single property. Finally, it should load a header with a count of 2, marshal it back and compare the bytes, which shows that the hidden entries are masked on reading and never altered in storage.

@@ -3,8 +3,20 @@
 internal class NativeLayouts
 {
     /// <summary>
+    /// Returns the data directory entry at the given index, or a zero entry when the optional
+    /// header counts too few directories to include it. The stored bytes of such an entry belong to
+    /// whatever follows the directory array.
+    /// </summary>
+    private static NativeLayouts.BlockSeven Listed(NativeLayouts.BlockSeven entry, uint index, uint count)
+    {
+        return index < count ? entry : default(NativeLayouts.BlockSeven);
+    }
+
+    /// <summary>
     /// 64-bit optional header, 240 bytes. It has no BaseOfData, and ImageBase and the four stack
     /// and heap sizes are ulong. Pack = 1 and the field order must match the file byte for byte.
+    /// The directory entries are private fields at the end; the properties over them take no space
+    /// in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BlockOne
@@ -44,33 +56,56 @@
         public uint NumberOfRvaAndSizes;
         /// <summary>
         /// The sixteen data directories come in the fixed order the PE format defines. When
-        /// NumberOfRvaAndSizes is below 16, the trailing entries read here are bytes beyond the
-        /// directory array.
-        /// </summary>
-        public NativeLayouts.BlockSeven ExportTable;
-        public NativeLayouts.BlockSeven ImportTable;
-        public NativeLayouts.BlockSeven ResourceTable;
-        public NativeLayouts.BlockSeven ExceptionTable;
+        /// NumberOfRvaAndSizes is below 16, the trailing fields hold bytes beyond the directory
+        /// array, so they are only read through the properties below.
+        /// </summary>
+        private NativeLayouts.BlockSeven exportTable;
+        private NativeLayouts.BlockSeven importTable;
+        private NativeLayouts.BlockSeven resourceTable;
+        private NativeLayouts.BlockSeven exceptionTable;
+        private NativeLayouts.BlockSeven certificateTable;
+        private NativeLayouts.BlockSeven baseRelocationTable;
+        private NativeLayouts.BlockSeven debug;
+        private NativeLayouts.BlockSeven architecture;
+        private NativeLayouts.BlockSeven globalPtr;
+        private NativeLayouts.BlockSeven tlsTable;
+        private NativeLayouts.BlockSeven loadConfigTable;
+        private NativeLayouts.BlockSeven boundImport;
+        private NativeLayouts.BlockSeven iat;
+        private NativeLayouts.BlockSeven delayImportDescriptor;
+        private NativeLayouts.BlockSeven clrRuntimeHeader;
+        private NativeLayouts.BlockSeven reserved;
+
+        /// <summary>
+        /// Each directory reads as a zero entry when NumberOfRvaAndSizes does not count it. Setting
+        /// one stores the entry but leaves NumberOfRvaAndSizes alone.
+        /// </summary>
+        public NativeLayouts.BlockSeven ExportTable { get { return Listed(exportTable, 0, NumberOfRvaAndSizes); } set { exportTable = value; } }
+        public NativeLayouts.BlockSeven ImportTable { get { return Listed(importTable, 1, NumberOfRvaAndSizes); } set { importTable = value; } }
+        public NativeLayouts.BlockSeven ResourceTable { get { return Listed(resourceTable, 2, NumberOfRvaAndSizes); } set { resourceTable = value; } }
+        public NativeLayouts.BlockSeven ExceptionTable { get { return Listed(exceptionTable, 3, NumberOfRvaAndSizes); } set { exceptionTable = value; } }
         /// <summary>
         /// For this entry only, VirtualAddress is a file offset, not an RVA.
         /// </summary>
-        public NativeLayouts.BlockSeven CertificateTable;
-        public NativeLayouts.BlockSeven BaseRelocationTable;
-        public NativeLayouts.BlockSeven Debug;
-        public NativeLayouts.BlockSeven Architecture;
-        public NativeLayouts.BlockSeven GlobalPtr;
-        public NativeLayouts.BlockSeven TlsTable;
-        public NativeLayouts.BlockSeven LoadConfigTable;
-        public NativeLayouts.BlockSeven BoundImport;
-        public NativeLayouts.BlockSeven Iat;
-        public NativeLayouts.BlockSeven DelayImportDescriptor;
-        public NativeLayouts.BlockSeven ClrRuntimeHeader;
-        public NativeLayouts.BlockSeven Reserved;
-    }
-
-    /// <summary>
-    /// COFF file header, 20 bytes. SizeOfOptionalHeader selects the layout that follows: 224 for
-    /// BlockSix and 240 for BlockOne. The section table starts right after that header.
+        public NativeLayouts.BlockSeven CertificateTable { get { return Listed(certificateTable, 4, NumberOfRvaAndSizes); } set { certificateTable = value; } }
+        public NativeLayouts.BlockSeven BaseRelocationTable { get { return Listed(baseRelocationTable, 5, NumberOfRvaAndSizes); } set { baseRelocationTable = value; } }
+        public NativeLayouts.BlockSeven Debug { get { return Listed(debug, 6, NumberOfRvaAndSizes); } set { debug = value; } }
+        public NativeLayouts.BlockSeven Architecture { get { return Listed(architecture, 7, NumberOfRvaAndSizes); } set { architecture = value; } }
+        public NativeLayouts.BlockSeven GlobalPtr { get { return Listed(globalPtr, 8, NumberOfRvaAndSizes); } set { globalPtr = value; } }
+        public NativeLayouts.BlockSeven TlsTable { get { return Listed(tlsTable, 9, NumberOfRvaAndSizes); } set { tlsTable = value; } }
+        public NativeLayouts.BlockSeven LoadConfigTable { get { return Listed(loadConfigTable, 10, NumberOfRvaAndSizes); } set { loadConfigTable = value; } }
+        public NativeLayouts.BlockSeven BoundImport { get { return Listed(boundImport, 11, NumberOfRvaAndSizes); } set { boundImport = value; } }
+        public NativeLayouts.BlockSeven Iat { get { return Listed(iat, 12, NumberOfRvaAndSizes); } set { iat = value; } }
+        public NativeLayouts.BlockSeven DelayImportDescriptor { get { return Listed(delayImportDescriptor, 13, NumberOfRvaAndSizes); } set { delayImportDescriptor = value; } }
+        public NativeLayouts.BlockSeven ClrRuntimeHeader { get { return Listed(clrRuntimeHeader, 14, NumberOfRvaAndSizes); } set { clrRuntimeHeader = value; } }
+        public NativeLayouts.BlockSeven Reserved { get { return Listed(reserved, 15, NumberOfRvaAndSizes); } set { reserved = value; } }
+    }
+
+    /// <summary>
+    /// COFF file header, 20 bytes. SizeOfOptionalHeader is the length of the header that follows:
+    /// 224 for a BlockSix and 240 for a BlockOne with all sixteen directories, and normally 8 less
+    /// for each directory left out. Magic selects the layout, not this size. The section table
+    /// starts SizeOfOptionalHeader bytes after this header.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BlockTwo
@@ -160,6 +195,8 @@
 
     /// <summary>
     /// 32-bit optional header, 224 bytes: 96 bytes of fields plus 16 directories of 8 bytes each.
+    /// The header in the file is shorter when NumberOfRvaAndSizes is below 16. As in BlockOne, the
+    /// directory entries are private fields and the properties over them take no space.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BlockSix
@@ -194,26 +231,48 @@
         public uint SizeOfHeapCommit;
         public uint LoaderFlags;
         public uint NumberOfRvaAndSizes;
-        public NativeLayouts.BlockSeven ExportTable;
-        public NativeLayouts.BlockSeven ImportTable;
-        public NativeLayouts.BlockSeven ResourceTable;
-        public NativeLayouts.BlockSeven ExceptionTable;
-        public NativeLayouts.BlockSeven CertificateTable;
-        public NativeLayouts.BlockSeven BaseRelocationTable;
-        public NativeLayouts.BlockSeven Debug;
-        public NativeLayouts.BlockSeven Architecture;
-        public NativeLayouts.BlockSeven GlobalPtr;
-        public NativeLayouts.BlockSeven TlsTable;
-        public NativeLayouts.BlockSeven LoadConfigTable;
-        public NativeLayouts.BlockSeven BoundImport;
-        public NativeLayouts.BlockSeven Iat;
-        public NativeLayouts.BlockSeven DelayImportDescriptor;
-        public NativeLayouts.BlockSeven ClrRuntimeHeader;
-        public NativeLayouts.BlockSeven Reserved;
-    }
-
-    /// <summary>
-    /// Data directory entry, 8 bytes. A zero Size means the directory is absent.
+        private NativeLayouts.BlockSeven exportTable;
+        private NativeLayouts.BlockSeven importTable;
+        private NativeLayouts.BlockSeven resourceTable;
+        private NativeLayouts.BlockSeven exceptionTable;
+        private NativeLayouts.BlockSeven certificateTable;
+        private NativeLayouts.BlockSeven baseRelocationTable;
+        private NativeLayouts.BlockSeven debug;
+        private NativeLayouts.BlockSeven architecture;
+        private NativeLayouts.BlockSeven globalPtr;
+        private NativeLayouts.BlockSeven tlsTable;
+        private NativeLayouts.BlockSeven loadConfigTable;
+        private NativeLayouts.BlockSeven boundImport;
+        private NativeLayouts.BlockSeven iat;
+        private NativeLayouts.BlockSeven delayImportDescriptor;
+        private NativeLayouts.BlockSeven clrRuntimeHeader;
+        private NativeLayouts.BlockSeven reserved;
+
+        /// <summary>
+        /// Each directory reads as a zero entry when NumberOfRvaAndSizes does not count it. Setting
+        /// one stores the entry but leaves NumberOfRvaAndSizes alone.
+        /// </summary>
+        public NativeLayouts.BlockSeven ExportTable { get { return Listed(exportTable, 0, NumberOfRvaAndSizes); } set { exportTable = value; } }
+        public NativeLayouts.BlockSeven ImportTable { get { return Listed(importTable, 1, NumberOfRvaAndSizes); } set { importTable = value; } }
+        public NativeLayouts.BlockSeven ResourceTable { get { return Listed(resourceTable, 2, NumberOfRvaAndSizes); } set { resourceTable = value; } }
+        public NativeLayouts.BlockSeven ExceptionTable { get { return Listed(exceptionTable, 3, NumberOfRvaAndSizes); } set { exceptionTable = value; } }
+        public NativeLayouts.BlockSeven CertificateTable { get { return Listed(certificateTable, 4, NumberOfRvaAndSizes); } set { certificateTable = value; } }
+        public NativeLayouts.BlockSeven BaseRelocationTable { get { return Listed(baseRelocationTable, 5, NumberOfRvaAndSizes); } set { baseRelocationTable = value; } }
+        public NativeLayouts.BlockSeven Debug { get { return Listed(debug, 6, NumberOfRvaAndSizes); } set { debug = value; } }
+        public NativeLayouts.BlockSeven Architecture { get { return Listed(architecture, 7, NumberOfRvaAndSizes); } set { architecture = value; } }
+        public NativeLayouts.BlockSeven GlobalPtr { get { return Listed(globalPtr, 8, NumberOfRvaAndSizes); } set { globalPtr = value; } }
+        public NativeLayouts.BlockSeven TlsTable { get { return Listed(tlsTable, 9, NumberOfRvaAndSizes); } set { tlsTable = value; } }
+        public NativeLayouts.BlockSeven LoadConfigTable { get { return Listed(loadConfigTable, 10, NumberOfRvaAndSizes); } set { loadConfigTable = value; } }
+        public NativeLayouts.BlockSeven BoundImport { get { return Listed(boundImport, 11, NumberOfRvaAndSizes); } set { boundImport = value; } }
+        public NativeLayouts.BlockSeven Iat { get { return Listed(iat, 12, NumberOfRvaAndSizes); } set { iat = value; } }
+        public NativeLayouts.BlockSeven DelayImportDescriptor { get { return Listed(delayImportDescriptor, 13, NumberOfRvaAndSizes); } set { delayImportDescriptor = value; } }
+        public NativeLayouts.BlockSeven ClrRuntimeHeader { get { return Listed(clrRuntimeHeader, 14, NumberOfRvaAndSizes); } set { clrRuntimeHeader = value; } }
+        public NativeLayouts.BlockSeven Reserved { get { return Listed(reserved, 15, NumberOfRvaAndSizes); } set { reserved = value; } }
+    }
+
+    /// <summary>
+    /// Data directory entry, 8 bytes. A zero Size means the directory is absent; BlockOne and
+    /// BlockSix also give a zero entry for a directory that NumberOfRvaAndSizes does not count.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BlockSeven
